While the dial is muted, turning the knob or setting Value repaints the lit ticks white. The background still shows the muted image, so the dial looks half muted and half live. Lit ticks should stay dark gray for as long as the dial is muted, whatever changes the tick count, and go back to white only when mute is turned off.

Three places in the control decide how ticks are coloured, and they disagree. The Mute setter paints the first m_iPrevNumIndicators ticks DarkGray when muting and White when unmuting. OnDialTouchMove and the Value setter each repaint the whole ring whenever the lit count changes, but both hardcode Brushes.White for lit ticks and ignore m_bMute. So after a mute click, the next knob turn that crosses a tick boundary turns the lit ticks white again, while m_backgroundEllipse keeps m_mutedBackgroundBrush. The volume controller probably sets Value again when the system volume changes, which would undo the mute colouring in the same way without any touch at all.

Take an example. The dial is muted with 10 ticks lit, all dark gray. The user turns the knob to rotation 0. The dial angle becomes 170, which truncates to 17 ticks. Today ticks 0 to 16 are painted White and the rest get the translucent track colour. After the fix, ticks 0 to 16 are DarkGray and the rest keep the track colour. Setting Value to 0.5 while muted behaves the same way: today the 17 lit ticks turn white, and after the fix they are dark gray. When the dial is unmuted, both paths give exactly the colours they give today.

The two repaint loops are identical apart from indentation. Fixing each one separately with a ternary would leave two copies that can drift apart again. I will move the loop into one private helper that takes the lit count, picks DarkGray or White from m_bMute, and fills the remaining ticks with the track colour. OnDialTouchMove and the Value setter will both call it. I will leave the Mute setter as it is. It recolours only the lit ticks, and m_iPrevNumIndicators starts at -1, so routing it through the helper would tint every tick the first time Mute is set before any value. That would change what the controller sees when it sets Mute right after construction.

Nothing else moves. Both callers still repaint only when the count differs from m_iPrevNumIndicators. They still update m_dPrevValidAngle and still raise ValueChanged with the same old and new fractions. The truncation in the touch path and the ceiling in the setter stay as they are. Events, the public API, and the behaviour of the out-of-range snap-back are unchanged. The Mute setter's comment still holds, since it still leaves the unlit tinted ticks alone.

A test should pin these cases down. Set Mute to true, set Value to 0.5, and check that ticks 0 to 16 are DarkGray and ticks 17 to 32 use the track colour. Then set Mute to false and check that the same 17 ticks become White. A second case sets Value while unmuted and checks that the lit ticks are still White, so the unmuted path keeps its current colours.

@@ -240,6 +240,22 @@
         }
 
         /// <summary>
+        /// Lights the first iNumIndicators ticks and tints the rest; lit ticks are dark gray while
+        /// muted and white otherwise, matching what the Mute setter paints.
+        /// </summary>
+        private void PaintIndicators(int iNumIndicators)
+        {
+            Brush litBrush = m_bMute ? Brushes.DarkGray : Brushes.White;
+            for (int i = 0; i < m_indicators.Count; i++)
+            {
+                if (i < iNumIndicators)
+                    m_indicators[i].Fill = litBrush;
+                else //added for dim indicators
+                    m_indicators[i].Fill = new SolidColorBrush(m_volumeTrackColor);
+            }
+        }
+
+        /// <summary>
         /// Maps the knob's rotation to a dial angle, lights that many ticks and raises ValueChanged
         /// with tick-count fractions. For example, a rotation of 0 gives 0 - 190 = -190, plus 360 =
         /// 170, and (170 / 330) * 33 truncates to 17 ticks, so the new value is 17/33.
@@ -265,13 +281,7 @@
                 // touch move.
                 if (iNumIndicators != m_iPrevNumIndicators)
                 {
-                    for (int i = 0; i < m_indicators.Count; i++)
-                    {
-                        if (i < iNumIndicators)
-                            m_indicators[i].Fill = Brushes.White;
-                        else //added for dim indicators
-                            m_indicators[i].Fill = new SolidColorBrush(m_volumeTrackColor);
-                    }
+                    PaintIndicators(iNumIndicators);
                     // Records the raw knob rotation, not the dial angle, because this is what gets
                     // written back to the knob.
                     m_dPrevValidAngle = m_dialKnob.RotateTransform.Angle;
@@ -384,13 +394,7 @@
                     int iNumIndicators = (int)Math.Ceiling((dAngle / MaxAngle) * MaxNumIndicators);
                     if (iNumIndicators != m_iPrevNumIndicators)
                     {
-                        for (int i = 0; i < m_indicators.Count; i++)
-                        {
-                            if (i < iNumIndicators)
-                                m_indicators[i].Fill = Brushes.White;
-                            else //added for dim indicators
-                                m_indicators[i].Fill = new SolidColorBrush(m_volumeTrackColor);
-                        }
+                        PaintIndicators(iNumIndicators);
                         m_dPrevValidAngle = m_dialKnob.RotateTransform.Angle;
                         double oldValue = (double)m_iPrevNumIndicators / MaxNumIndicators;
                         m_iPrevNumIndicators = iNumIndicators;
